Signing in and registering against the version 16 server each spell out the same steps for sending a form and judging the answer. Those steps should exist once, so the two cannot drift apart, with the requests and results staying exactly as they are.

LogIn builds a POST request for identity/account/login, attaches its form content, sends it through the client and returns IsSuccessStatusCode. The registration step does the same for identity/account/register, except that it returns false when the status is not a success. Only the path and the fields differ. If one copy later needs another header or a different way of judging the answer, the other is easily forgotten, and the two forms would then be treated differently.

I move the shared part into a private PostForm that takes the client, the path and the finished FormUrlEncodedContent, and returns the success flag. I also considered letting it fetch the anti-forgery token and append that field itself, since both forms carry one. I leave that with the callers: each form's fields then remain readable in one list, token last, and the helper only sends and judges. Merging the two field lists makes little sense, because they genuinely differ.

The results hold for concrete answers. If the login post gets a 200, response.IsSuccessStatusCode is true today and LogIn returns true; PostForm gives the same true. If registration gets a 400, the present check returns false, and the negated PostForm call takes that same branch. Paths still resolve against serverAddress, so a base ending in "/v16/" gives "/v16/identity/account/login" before and after. A timeout or refused connection in Send still propagates, as PostForm catches nothing.

In LogIn the token is now fetched before the request object is created rather than after, which the server cannot notice, because the GET still precedes the POST. The remark about LogInOnRegister and the shared client stays true, so I keep it beside the call. The program calls ConfigureClient on the service with a client, and that call is unaffected. A test with a stub message handler should pin down the method, path and field order of both posts, and that a non-success status yields false.

@@ -81,8 +81,6 @@
     /// </summary>
     private bool LogIn(HttpClient client)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, new Uri(serverAddress, "identity/account/login"));
-
         var content = new FormUrlEncodedContent(new[]
         {
             new KeyValuePair<string, string>("Input.Username", Username),
@@ -90,11 +88,17 @@
             new KeyValuePair<string, string>("__RequestVerificationToken", GetCsrfToken(client)),
         });
 
-        request.Content = content;
+        return PostForm(client, "identity/account/login", content);
+    }
 
-        var response = client.Send(request);
+    /// <summary>
+    /// Posts a form to a path resolved against serverAddress and reports a success status.
+    /// </summary>
+    private bool PostForm(HttpClient client, string path, FormUrlEncodedContent content)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, new Uri(serverAddress, path)) { Content = content };
 
-        return response.IsSuccessStatusCode;
+        return client.Send(request).IsSuccessStatusCode;
     }
 
     /// <summary>
@@ -130,15 +134,9 @@
             new KeyValuePair<string, string>("__RequestVerificationToken", GetCsrfToken(client)),
         });
 
-        var request = new HttpRequestMessage(HttpMethod.Post, new Uri(serverAddress, "identity/account/register"));
-
-        request.Content = content;
-
         // LogInOnRegister is sent together with the form, and this request runs on the same client
         // that LogIn uses afterwards.
-        var response = client.Send(request);
-
-        if (!response.IsSuccessStatusCode)
+        if (!PostForm(client, "identity/account/register", content))
             return false;
 
         // Searches again after registration, because the server creates the row and its id is
